The time zone table in the printer settings dialog is filled as part of initializing the form type. Every localized zone label is fetched then, even if the user only came to change something like the cutter and no zone is ever read. The list also starts without a size and reallocates repeatedly while it fills. Opening the dialog should not pay for zone data until something reads it, and filling it should not waste allocations. Codes, offsets, order and the single shared list must stay the same. Labels may be fetched later than today, at first read.

The cost I care about is the path that opens the printer settings dialog. Today timeZones is a static field of PrinterSettingsForm with a collection initializer, so filling it belongs to the type initialization of the form itself. Each row constructs a TIMEZONE and calls a method on Localization.LazyStrings for its label, and all of those calls happen in one go.

The trouble is what sets that work off. A static field initializer is tied to its declaring type, not to the one field it fills. If the form has any other static field, and a dialog this size probably does, touching that field is enough to run the whole table. A class without a static constructor also gives the runtime permission to run the initializers earlier than the first access, so the moment is not really under our control.

There is a second, smaller waste in the same statement. The list is created with no capacity, so it grows as rows arrive. With 75 rows it goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots. That is six allocations and five copies, 124 elements moved in total, and it ends with 53 slots that nothing uses.

I want the table to be built by the first read of timeZones and by nothing else. The simplest way to get that in C# is to give the list a type of its own. A private nested class, TimeZoneTable, holds it in a static readonly field called Entries, and timeZones becomes a property that returns that field. Initializing the form then no longer involves the rows at all.

The nested class needs an explicit static constructor, even though its body is empty. Without one the runtime may still run the initializer ahead of time, which would leave part of today's vagueness in place. With one, the language ties initialization to the first access of a static member or the first instance, and here the only such access is the one in the property. An empty constructor looks like something to tidy away, so it needs a comment saying why it is there.

I consider a nullable backing field with a check in the getter. It is shorter, but two threads reading for the first time could each build a list and briefly hold different ones, unless I add a lock. Type initialization already guarantees a single run, so I get the once-only behaviour of the current field without writing any synchronization. Lazy of T would also do the job, but it brings a delegate and another import for something the language handles by itself.

I also think about fetching each label only when its row is displayed. That would cut the cost further for a reader that needs only codes and offsets, but the label is passed to the TIMEZONE constructor as a plain argument. Deferring it would mean changing that structure and everything that uses it, which is much too wide for this problem. Deferring the table as a whole gets the main benefit and leaves the rows untouched.

For the growth, I pass the row count as the initial capacity. The number lives in a constant, EntryCount, set to 75, with a comment that it should follow the rows. It is only a hint. If someone adds a row and forgets the constant, the list grows once more and still holds every row, so a stale value costs a little memory and never correctness. If rows are removed, a few slots stay empty.

Take a session where the dialog opens, the cutter setting is changed and the dialog closes without anything reading a zone. Under the present code, once the form type is initialized, all 75 label calls have been made and the six arrays allocated. Under the new code the form type initializes without touching TimeZoneTable, so the count is zero label calls and zero arrays for the table.

Now take a session that does read it. Today the first element is code 0 with offset -43200 and the label from ajK, and the last is code 300 with offset 46800 and the label from aKV. After the change the first read of timeZones builds the list in the same order and gives the same two ends, using one backing array of 75 slots. A second read returns the same list object and does no building, so forms go on sharing one instance as they do now.

One difference can be noticed. The labels are fetched at the first read and no longer at type initialization, so if the interface language changes between those two moments, the table picks up the later language. I think that is at least as good as the present result, and it does not make labels follow a language change after the list exists. Likewise, if a label call throws, the failure surfaces when zones are first read and no longer stands in the way of initializing the form.

Keeping the name timeZones matters, because other parts of this partial class probably read it by that name. Enumerating, indexing, searching or binding the list compiles against a property exactly as against a field. Assigning to timeZones or passing it by ref would not, and since the field is not readonly today I still have to check that nobody does so. The member is private, so that check stays within the form. As for callers, the PrinterSettingsForm constructor I know of takes a list of DataGridViewRow and a GpioSettings model, and neither signature nor arguments are affected.

The comments have to move with the code. The summary on the table says that being static is what makes it built once and that its label calls run only at that time, which would now point at the wrong moment. I reword that ending, keep the explanation of codes and offsets with the rows, and give the property a short summary of its own. The file header should also say that the table is built on first use.

A test should pin down the contents first: 75 entries, the first and last as above, and the half-hour case where code 190 gives 19800. It should also check that two reads return the same reference. The deferral is harder to test because the types are private, but a check through reflection that initializing the form type makes no label calls would cover it if those calls can be counted. Comparing the list's Capacity with its Count after the first read is a cheap way to catch an EntryCount that has fallen behind the rows.

@@ -1,9 +1,9 @@
 /*
  * Part of the printer settings dialog. It enables the cutter button only for one linerless cutter
  * type setting. It also holds a static table that pairs numeric zone codes with offsets from GMT
- * in seconds and a localized label for each. The button state is worked out again on every call
- * from the current printerConfig, so it lags behind until the method is called after that setting
- * changes.
+ * in seconds and a localized label for each. The table is built when it is first read, so opening
+ * the dialog does not pay for it. The button state is worked out again on every call from the
+ * current printerConfig, so it lags behind until the method is called after that setting changes.
  */
 using System.Windows.Forms;
 using VELSANIX.GlobalData;
@@ -38,10 +38,17 @@
 /// up to 46800 (+13 h), and codes rise with them but skip numbers. Several codes share one offset:
 /// 10, 13 and 15 all give -25200 (-7 h), so an offset does not point back to a single code. Some
 /// offsets are not whole hours: 190 gives 19800 s = 5 h 30 min, and 193 gives 20700 s = 5 h 45 min.
-/// Being static, the list is built once and shared by every form, and its label calls run only at
-/// that time.
+/// The list sits in a class of its own, so initializing the form type does not build it. The rows
+/// and their label calls run once, when Entries is first read, and every form shares the result.
 /// </summary>
-private static List<TIMEZONE> timeZones= new List<TIMEZONE>//地區碼轉GMT，依UI資料
+private static class TimeZoneTable
+{
+// Number of rows below, used as the initial capacity so that the list fills a single backing array
+// and never has to grow. Keep it in step with the rows. A stale value only costs memory or one more
+// reallocation, it never drops a row.
+private const int EntryCount = 75;
+
+internal static readonly List<TIMEZONE> Entries = new List<TIMEZONE>(EntryCount)//地區碼轉GMT，依UI資料
 {
 new TIMEZONE( 0,-43200,Localization.LazyStrings.ajK() ),
 new TIMEZONE( 1,-39600,Localization.LazyStrings.ajk() ),
@@ -144,5 +151,24 @@
 new TIMEZONE( 300 ,46800,Localization.LazyStrings.aKV() ),
 };
 
+// Empty on purpose. Without an explicit static constructor the runtime may fill the list at any
+// time before the first read of Entries. With it, the list is filled exactly at that read.
+static TimeZoneTable()
+{
 }
 }
+
+/// <summary>
+/// The shared time zone list. The first read builds it and fetches the labels in the language that
+/// is active at that moment. Later reads return the same list.
+/// </summary>
+private static List<TIMEZONE> timeZones
+{
+get
+{
+return TimeZoneTable.Entries;
+}
+}
+
+}
+}
